A TrySend call for PPPoE entries still throws when the reply carries a different DestID from the request, so callers who chose the non-throwing form get an exception instead of a result to inspect. TrySend should return a result that reports failure through IsSuccess in that case, and ThrowErrorExceptions on it should raise the mismatch. Send must keep raising the same IDFieldMismatchException with the same text.

The SendResult constructor compares Request.DestID with Response.DestID once the send has succeeded, and throws IDFieldMismatchException on the spot if they differ. Both TrySend and Send wrap their outcome in this class, so the exception leaves TrySend before any result exists. The class summary even admits this. It defeats the point of having two forms: Send is the one that goes on to call ThrowErrorExceptions, while TrySend is meant to hand the outcome back.

The check itself is right and has to stay, because a reply for another destination must not pass as the answer. What is wrong is when it is raised. I keep the comparison in the constructor but hold the exception in a field, and let the result report it. Catching the exception inside each TrySend overload would not work well: the constructor would have failed, leaving no SendResult to return, and the same handling would be repeated per overload. Moving the comparison into Send would be worse, since a TrySend caller would then receive mismatched entries with nothing to warn them.

Holding the exception is only safe if the result stops claiming success, so IsSuccess on SendResult becomes the base value combined with the absence of a held mismatch. ThrowErrorExceptions raises the held mismatch first and then defers to the base. Both members hide the base ones with new, the same way Request and Response are already narrowed in this class, so I need not assume that the base members are virtual. The price is that code holding the result as a plain SendMessageResponse probably still sees the base IsSuccess; whether anyone does that with this message still has to be checked.

Take a request with DestID 3 and a successful reply with DestID 5. Today TrySend throws with a message ending in "DestID value was 3, is now 5", and the caller has no result at all. With the change it returns a SendResult whose IsSuccess is false, and calling ThrowErrorExceptions on it raises that exception with that message. Send reaches the same call, so its callers still get IDFieldMismatchException, just thrown from a different point. With DestID 3 on both sides nothing is held, IsSuccess follows the base, and ThrowErrorExceptions does only what the base does.

A send that fails outright skips the comparison as before, so the response's DestID is not consulted and the base errors are the only ones raised. The Response property stays readable on a mismatch, which lets a caller see which destination answered. Tests should pin down the mismatch through TrySend (no throw, IsSuccess false), the same mismatch through Send with its type and text, a matching reply, and a failed send. The file header and the class summary describe the check, so both need wording that fits the deferred error.

@@ -3,7 +3,8 @@
  * Each TrySend overload pairs the request with a fresh GetPppoeEntriesResponse for the OLT link to
  * fill, then wraps the outcome in SendResult. Each Send overload does the same and then calls
  * ThrowErrorExceptions. When the send succeeds, SendResult checks that the response echoes the
- * same DestID.
+ * same DestID. A mismatch makes the result unsuccessful and is raised by ThrowErrorExceptions, so
+ * Send throws it and TrySend does not.
  */
 using System;
 using OltCommunicationLib;
@@ -132,18 +133,35 @@
         }
 
         /// <summary>
-        /// Typed result; the constructor can throw even when reached through TrySend.
+        /// Typed result; a DestID mismatch is held as an error instead of being thrown by the
+        /// constructor.
         /// </summary>
         public new class SendResult : SendMessageResponse
         {
+            private readonly IDFieldMismatchException idMismatch;
+
             internal SendResult(SendMessageResponse result) : base(result)
             {
-                if (IsSuccess)
+                if (base.IsSuccess)
                 {
-                    // Example: a request sent with DestID 3 whose reply carries DestID 5 throws
-                    // with "DestID value was 3, is now 5".
-                    if (!Request.DestID.Equals(Response.DestID)) throw new IDFieldMismatchException(String.Format("ID field mismatch! DestID value was {0}, is now {1}", Request.DestID, Response.DestID));
+                    // Example: a request sent with DestID 3 whose reply carries DestID 5 holds an
+                    // error with "DestID value was 3, is now 5".
+                    if (!Request.DestID.Equals(Response.DestID)) idMismatch = new IDFieldMismatchException(String.Format("ID field mismatch! DestID value was {0}, is now {1}", Request.DestID, Response.DestID));
                 }
+            }
+
+            /// <summary>
+            /// False also when a reply arrived but carries another DestID.
+            /// </summary>
+            public new bool IsSuccess { get { return base.IsSuccess && idMismatch == null; } }
+
+            /// <summary>
+            /// Raises the held DestID mismatch, if any, before the errors of the base result.
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                if (idMismatch != null) throw idMismatch;
+                base.ThrowErrorExceptions();
             }
 
             /// <summary>
